A request whose connection goes quiet leaves its caller waiting with no limit of our own. The callback does not arrive until WWW itself ends the request, and the hidden object stays in the scene meanwhile, so a purchase screen can hang. We want a request that neither sends nor receives anything for a full minute to be ended and reported through the usual callback as an error, with a message saying that the service may still have received it. Slow requests that keep moving must not be cut off, and time the app spends suspended should not count against them.

Send creates the WWW, yields on it once and only then builds the response, destroys the host object and calls back. All of that hangs on the single yield. If the connection is open but nothing moves, the coroutine sits there for as long as WWW is willing to wait, and nothing in this code bounds that time. The caller hears nothing, and the host object stays alive because its Destroy comes after the yield.

This matters because of what goes through here: the callers post to tokens, customers and orders, each with a callback. A screen waiting on any of those probably shows some busy state until the callback comes. An error is something it can handle, since the response already has an error flag and a msg, whereas silence is not.

The simplest remedy is a fixed deadline on the whole request, but that punishes the wrong case. A form creeping out over a poor mobile connection may take longer than any deadline I would like to pick and still succeed. What separates a hopeless request from a slow one is whether it moves. WWW exposes uploadProgress and progress, so I can poll them once per frame, reset an idle counter whenever their sum changes, and give up only when the counter reaches the limit. Sending the request again by itself is out of the question: for orders, a second post could create a second order.

I set the limit to 60 seconds. While the service is working on its answer neither figure need change, so the limit also caps how long the service may think in silence. That is one situation where a request that would have succeeded today can now end in an error, so the limit should be generous. The constructor keeps its signature, and the limit is a private constant, because nothing in the existing calls suggests that one endpoint needs a different value.

Idle time has to be measured with care. Time.unscaledDeltaTime is the right source, as a game paused through timeScale must still time out. It can, however, report one huge frame after the app has been in the background. I therefore let one frame add at most one second. With a plain clock comparison, a player who switches away for ten minutes could come back to a request declared dead on the first frame, before the network had any chance to continue.

Two examples show the difference. Take a request whose two progress values stay at 0, with frames of 0.02 seconds. Today the coroutine remains on its yield until WWW gives up by itself. With the loop, idle grows by 0.02 per frame and reaches 60 after roughly 3000 frames; the caller then gets error set to true and the text "No progress for 60 seconds; the service may still have received the request". Now take one whose sum goes from 0.4 to 0.45 after 50 quiet seconds: idle falls back to 0 and the request carries on. A frame of 600 seconds after a suspension adds just 1.

The loop yields before its first check on purpose. StartCoroutine runs Send up to its first yield inside the constructor, so testing isDone first could call back before the constructor has returned. After the loop, isDone alone decides which way to go, so an answer that arrives on the very frame the limit is reached is still read. Otherwise the stalled request is disposed, and since the coroutine then runs to its end, a late answer cannot trigger a second callback. Destroying the host and the verbose log follow both outcomes in the same order as now.

The wording of the message deserves thought. Giving up on our side proves nothing about the other side: the form may have arrived and only the answer been lost. Saying so keeps whoever shows or logs the text from concluding that no order was placed. One thing I still have to check on the target platforms is that Dispose on a running WWW returns promptly; leaving the request running instead would keep a connection nobody listens to.

A test should pin down four things against a local server: one that accepts the connection and never answers yields exactly one callback with an error after about a minute; one that trickles its body for longer than that still yields its answer; a normal quick answer comes through as before; and a stall with timeScale at 0 still ends. In each case the hidden object should be gone afterwards.

@@ -8,7 +8,8 @@
   /// <summary>
   /// One request to the service: posts the form, with the API key added, to gardeBexRuntime's
   /// protocol + domain + endpoint through WWW, and calls back with the answer once it is in. The
-  /// request runs on a hidden object of its own that is removed when it is done.
+  /// request runs on a hidden object of its own that is removed when it is done. A request that
+  /// stops moving is ended after STALL_LIMIT seconds and calls back with an error instead.
   /// </summary>
   public class eucl3DWWW {
     private string url;
@@ -17,11 +18,27 @@
     private bool verbose;
 
     /// <summary>
+    /// Seconds a request may go without sending or receiving anything before it is given up. This
+    /// includes the time the service takes to start its answer.
+    /// </summary>
+    private const float STALL_LIMIT = 60f;
+
+    /// <summary>
+    /// The most seconds a single frame adds to the idle time, so that the long frame after the app
+    /// was suspended does not use up the limit.
+    /// </summary>
+    private const float MAX_STEP = 1f;
+
+    /// <summary>
     /// Drives the request's coroutine, since the caller need not be a MonoBehaviour.
     /// </summary>
     private class Runner : MonoBehaviour {
     }
 
+    /// <param name="callback">
+    /// Called once, with the answer or with an error if the request failed or stalled. After a stall
+    /// the service may still have received the form, so do not blindly send it again.
+    /// </param>
     /// <param name="verbose">Logs the request and its answer.</param>
     public eucl3DWWW( string endpoint, WWWForm form, Action<gardeBexResponse> callback, bool verbose ) {
       this.url = gardeBexRuntime.protocol + gardeBexRuntime.gardeBexDomain + endpoint;
@@ -42,9 +59,21 @@
       }
 
       WWW www = new WWW( url, form );
-      yield return www;
+      float progress = 0f;
+      float idle = 0f;
+      // Yields before the first check, so the callback never runs inside the constructor.
+      do {
+        yield return null;
+        float current = www.uploadProgress + www.progress;
+        if( current != progress ) {
+          progress = current;
+          idle = 0f;
+        } else {
+          idle += Mathf.Min( Time.unscaledDeltaTime, MAX_STEP );
+        }
+      } while( !www.isDone && idle < STALL_LIMIT );
 
-      gardeBexResponse response = Read( www );
+      gardeBexResponse response = www.isDone ? Read( www ) : GiveUp( www );
       if( verbose ) {
         Debug.Log( "eucl3DWWW: " + url + " -> " + ( response.error ? "error " : "" ) + response.msg );
       }
@@ -75,5 +104,14 @@
       }
       return response;
     }
+
+    /// <summary>
+    /// Ends a stalled request. Whether the service got the form is unknown, and the message says so.
+    /// </summary>
+    private static gardeBexResponse GiveUp( WWW www ) {
+      www.Dispose();
+      return new gardeBexResponse( true, "No progress for " + STALL_LIMIT +
+        " seconds; the service may still have received the request" );
+    }
   }
 }
